An entry in the weekly ranking cannot say where it stands relative to another. It carries a rank and two separate scores, one 32-bit and one 64-bit, and every caller has to decide which to trust and what a missing value means. Sorting a list of entries should simply give the ranking, best first: ranked entries by rank, then unranked ones by score, with a repeatable order for ties. An entry should also give one score, the 64-bit one when present and the 32-bit one otherwise. The transmitted data, the decoded values and the readable dump must stay unchanged.

The class holds the facts a ranking is made of, but it has no notion of the ranking itself. It declares only JceStruct as its base, so the runtime finds no ordering on it, and a default sort of two or more entries probably ends in an InvalidOperationException. Anyone who wants the list in order has to write the comparison by hand, and each such comparison has to settle the same two questions: which score counts, and what an iRank of 0 means.

The score question comes from the format. The comment on lScore says it has tag 8, separate from iScore at tag 2, and that the two are read and written independently. Nothing in the class relates them. ReadFrom treats every field as optional and falls back to the current value, so on a fresh instance a message without tag 8 leaves lScore at its initializer, 0, while iScore may hold a real number. Reading only lScore then loses the score, and reading only iScore loses whatever does not fit in 32 bits.

Take two unranked entries. The first has iScore 500 and lScore 0. The second has lScore 3000000000 and, if the sender truncates the narrow field, iScore -1294967296. Today a caller sorting by iScore puts the second entry last, and one who sorts by lScore gets the right order here but reads the first entry as having no score at all. With GetScore the first gives 500 and the second 3000000000, and calling CompareTo on the first with the second as argument returns a positive number, so the second comes out ahead.

GetScore therefore returns lScore when it is not zero and widens iScore otherwise. I consider taking the larger of the two, but that would let a positive iScore override a genuinely negative lScore, and it hides the rule. Testing for zero matches what an absent tag looks like on a fresh instance. A real 64-bit score of zero beside a nonzero iScore is ambiguous, and the narrow value wins there; I accept that, because the fields alone cannot tell the two cases apart. If the sender really means both, the raw properties are still there.

Rank has the same kind of default. iRank starts at 0, so I treat only positive values as a rank and put that test in HasRank. This assumes that the sender counts from 1, which is probably so but still has to be checked against real responses: with a zero-based rank, the leader would be taken for unranked. Negative values also count as unranked, since they cannot name a place in a list.

The tempting comparison is to use ranks when both sides have one and scores in every other case. That is not a valid ordering. Suppose one entry has rank 1 and score 5, another has rank 2 and score 20, and a third has no rank and score 10. The first beats the second by rank, the second beats the third by score, and the third beats the first by score, which is a cycle, and a sort over it depends on the input order. Placing every unranked entry after every ranked one removes the cycle: the new comparison gives rank 1, rank 2, then the unranked entry, however the list starts out.

Within those groups the rest follows. Two different ranks decide at once. Equal ranks, or two unranked entries, go to the score with the higher one first, and equal scores go to lUid in ascending order. The last step matters because List.Sort is not stable, so without it tied users could swap places between refreshes. I use the integers' own CompareTo throughout; subtracting a long score and narrowing the result to int could overflow and flip the sign.

Implementing IComparable of the class itself, and not a separate comparer, fits because there is one natural order for a ranking entry, and callers then get it from an ordinary sort. A null argument returns 1, the usual .NET convention, so a null in a list sorts to the front. A result of 0 means only that rank, score and lUid agree, not that the two objects are equal in every field. The score and rank helpers are methods, not properties, so anything that walks the public properties of the class still finds the same set.

The encoding and the dump need no change, because the order is derived and is never sent. ReadFrom keeps its fallback too, which leaves one trap: on a reused instance a message lacking tag 7 or 8 keeps the old iRank or lScore, and the new methods then work from that stale value. Resetting the fields would change what decoding gives today, so I extend the comment there to say that a new instance is needed when order matters.

A test should pin the score choice with only iScore set, only lScore set, and both set. It should sort the three-entry example from several starting orders and expect the same result each time, check that a tie on rank falls to the score and a tie on score falls to lUid, and compare an entry with null. It should also use scores further apart than an int can hold, to guard against narrowing.

@@ -1,16 +1,19 @@
 /*
  * Holds one user's entry in a weekly ranking and converts it to and from the Jce binary format.
+ * Entries can also be sorted into ranking order, best first. That order is worked out from the
+ * fields and is never sent.
  * WriteTo and ReadFrom use the same tags, 0 to 8 in field order. Those tag numbers, not the
  * property names, identify fields on the wire, so renumbering or reusing one breaks decoding on
  * the other side. Display renders the same fields, by name, into a StringBuilder as readable text.
  */
 using Wup;
 using Wup.Jce;
+using System;
 using System.Text;
 
 namespace ZENTERIX
 {
-    public sealed class WeekRankItem : JceStruct
+    public sealed class WeekRankItem : JceStruct, IComparable<WeekRankItem>
     {
         public WeekRankItem()
         {
@@ -22,6 +25,9 @@
         public string sNickName { get => _sNickName; set => _sNickName = value; }
         private string _sNickName = "";
 
+        /// <summary>
+        /// The 32-bit score as sent. Use GetScore for the score that counts in the ranking.
+        /// </summary>
         public int iScore { get => _iScore; set => _iScore = value; }
         private int _iScore = 0;
 
@@ -37,15 +43,35 @@
         public int iUserLevel { get => _iUserLevel; set => _iUserLevel = value; }
         private int _iUserLevel = 0;
 
+        /// <summary>
+        /// The place in the ranking, counted from 1. Zero, the initial value, means no rank.
+        /// </summary>
         public int iRank { get => _iRank; set => _iRank = value; }
         private int _iRank = 0;
 
         /// <summary>
         /// The 64-bit score has its own tag, 8, separate from the 32-bit iScore at tag 2, and the
-        /// two are read and written independently.
+        /// two are read and written independently. GetScore chooses between them.
         /// </summary>
         public long lScore { get => _lScore; set => _lScore = value; }
         private long _lScore = 0;
+
+        /// <summary>
+        /// The score that counts in the ranking: lScore, or iScore when lScore is zero, as it is
+        /// on a new instance whose stream lacked tag 8.
+        /// </summary>
+        public long GetScore()
+        {
+            return this.lScore != 0 ? this.lScore : this.iScore;
+        }
+
+        /// <summary>
+        /// Whether iRank names a place in the ranking.
+        /// </summary>
+        public bool HasRank()
+        {
+            return this.iRank > 0;
+        }
 
         public override void WriteTo(JceOutputStream _os)
         {
@@ -64,7 +90,8 @@
         {
             // Every field is read as optional with its current value as the fallback. A stream
             // lacking a tag leaves that field as it was, either the initializer value or, on a
-            // reused instance, the previously held one.
+            // reused instance, the previously held one. GetScore, HasRank and CompareTo cannot tell
+            // such a leftover from a value just read, so decode into a new instance before sorting.
             this.lUid = _is.Read(this.lUid, 0, false);
             this.sNickName = _is.Read(this.sNickName, 1, false);
             this.iScore = _is.Read(this.iScore, 2, false);
@@ -74,6 +101,29 @@
             this.iUserLevel = _is.Read(this.iUserLevel, 6, false);
             this.iRank = _is.Read(this.iRank, 7, false);
             this.lScore = _is.Read(this.lScore, 8, false);
+        }
+
+        /// <summary>
+        /// Orders entries best first. Every ranked entry comes before every unranked one, since
+        /// mixing rank and score between the two groups would give no consistent order. Entries
+        /// level on rank go by score, highest first, and then by lUid so that ties are repeatable.
+        /// </summary>
+        public int CompareTo(WeekRankItem other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            if (this.HasRank() != other.HasRank())
+            {
+                return this.HasRank() ? -1 : 1;
+            }
+            if (this.HasRank() && this.iRank != other.iRank)
+            {
+                return this.iRank.CompareTo(other.iRank);
+            }
+            int byScore = other.GetScore().CompareTo(this.GetScore());
+            return byScore != 0 ? byScore : this.lUid.CompareTo(other.lUid);
         }
 
         public override void Display(StringBuilder _os, int _level)
